IsACAdapterNoCharging only answers yes or no. When it returns false, the caller cannot tell why. The adapter may be unplugged, or the battery may be charging, idle or absent. The charge threshold may be holding the battery, or a peak-shift period may be active. Any support screen or notification built on this class has to guess, or repeat the same registry and native queries on its own. Expose the reason the machine is not charging on AC, together with the values that led to it. IsACAdapterNoCharging must keep returning exactly what it returns today.

IsACAdapterNoCharging runs four checks in a fixed order inside one try block. It first asks GetACAdapterState for Connected. It then rejects a GetBatteryState result of Charging, Idle or NotPresent. Next it asks IsBatteryChargeThresholdWork, then IsPeakShiftActived. Each check that fires returns false at once. Only a connected adapter with a battery in some other state, and neither hold active, reaches true. An exception anywhere also ends in false. So false means at least seven different things, and the method discards which one applied, along with the adapter state, battery status, level and threshold it read to decide.

For a feature that explains a missing charge to a user, that information is the point. A threshold hold at 75 percent is expected behaviour. An active peak-shift window is a configured policy. A discharging battery on a connected adapter with no hold is a real fault. Today a caller who wants to tell these apart has to call GetBatteryChargeThresholdInfo, GetBatteryLevel and IsPeakShiftActived itself and rebuild the ordering. The private pieces, GetBatteryState and IsBatteryChargeThresholdWork, cannot be reached from outside at all.

I want one public query that runs the same chain and returns a small result. It holds the reason and the values it gathered along the way. IsACAdapterNoCharging then becomes a thin test on that result, so the two can never drift apart. I considered just adding separate public bool methods, such as an IsBatteryStateBlockingCharge. That would let callers rebuild the chain themselves, but the order is part of the meaning. A connected adapter with a charging battery should never be blamed on the threshold, and separate methods push that ordering onto every caller. Returning the first check that fires keeps the ordering in one place.

The result needs two new public types. ChargingBlockReason is an enum with Unknown = -1 for the exception case, matching how ACState and BatteryHealth use -1. It also has AdapterNotConnected, BatteryCharging, BatteryIdle, BatteryNotPresent, ChargeThresholdReached, PeakShiftActive and NoKnownCause. NoKnownCause is the one case where IsACAdapterNoCharging answers true today. AdapterNotConnected covers both Disconnected and Unknown, because the existing check is simply "not Connected". The struct carries the actual AdapterState, so a caller can still tell the two apart.

ChargingDiagnosis is a struct with public fields, in the same style as BatteryChargeThreshold. It holds Reason, AdapterState, BatteryState (the WinRT BatteryStatus the file already imports), BatteryLevel and Threshold. I name the field BatteryState rather than BatteryStatus so the field and its type do not share a name. The defaults are the sentinels the rest of the file already uses: ACState.Unknown, BatteryStatus.NotPresent, level -1 and threshold -1/-1. Fields for checks the chain never reached keep those defaults. A caller reading Threshold after an AdapterNotConnected result therefore sees -1/-1, not a stale or invented value.

To fill Threshold and BatteryLevel without querying twice, IsBatteryChargeThresholdWork has to stop fetching its own inputs. It is private and only IsACAdapterNoCharging calls it. I change it to take the threshold and level as parameters and keep its comparison exactly: Low is not -1 and Low is at most the level. The new diagnosis reads GetBatteryChargeThresholdInfo first and GetBatteryLevel second, the same order the old method used, and passes both in. The native and WinRT calls therefore happen in the same sequence as before.

The battery-state rejection also moves into a small private mapping, GetBatteryStateBlockReason. It turns Charging, Idle and NotPresent into their reasons and every other status into NoKnownCause, meaning "keep checking". This keeps the three excluded states listed in one switch rather than in an if-chain inside the diagnosis.

The diagnosis method keeps the original structure. It makes one pass inside a try, sets Reason and returns as soon as a check fires, and sets NoKnownCause only after all four pass. On an exception the catch sets Reason to Unknown and returns whatever fields were already filled. That is more than the old code exposed, and it cannot change the bool, because Unknown is not NoKnownCause. It carries LoggingAttribute like the other public queries.

IsACAdapterNoCharging reduces to returning whether the diagnosis reason equals NoKnownCause. It needs no try of its own, because the diagnosis swallows its own exceptions into Unknown. Walking through the cases shows the bool is unchanged. Not connected gives AdapterNotConnected, so false. Charging, Idle or NotPresent gives the matching reason, so false. A threshold hold gives ChargeThresholdReached, so false. Active peak shift gives PeakShiftActive, so false. An exception gives Unknown, so false. Everything else gives NoKnownCause, so true. That matches the old early returns one for one. Because the class has no other entry into these private helpers, no outside caller can notice the signature change.

Take an example where the adapter is connected, the status is Discharging, the brand is Idea with thresholds enabled, the level is 80 and peak shift is off. Today IsACAdapterNoCharging gets Low 75, sees 75 <= 80 and returns false with nothing else to show. Under the new code it still returns false. GetChargingDiagnosis returns Reason ChargeThresholdReached, AdapterState Connected, BatteryState Discharging, BatteryLevel 80 and Threshold 75/80, which is enough for a message saying charging is paused by the threshold.

A second example is an unplugged machine. Both the old and new bool are false. The diagnosis gives AdapterNotConnected with AdapterState Disconnected, and every other field at its default: NotPresent, -1 and -1/-1. The battery report and threshold are never queried, just as the old early return skipped them.

One edge to note is that the diagnosis does not report whether peak shift was checked when an earlier check fires. A caller should read Reason first and treat the other fields as "what was known when the chain stopped". I say this in the comment on the defaults. Another edge concerns reordering. Because the order is preserved, a connected adapter with a charging battery and an active threshold still reports BatteryCharging, never ChargeThresholdReached. That matches the old short-circuit.

The file's header comment says the public answers are built by chaining the private queries and names IsACAdapterNoCharging as the example. I extend it to say the diagnosis runs that chain and reports where it stopped. The explanatory comments that sat inside IsACAdapterNoCharging move into the diagnosis, where the checks now live, so no comment describes code that is no longer there.

A test should pin each reason against a stubbed set of inputs. It should also check that IsACAdapterNoCharging equals Reason == NoKnownCause across all of them, including the exception path. The Idea example above should yield Threshold 75/80 and ChargeThresholdReached at a level of 80, and NoKnownCause at a level of 60 with peak shift off. An unplugged case should leave Threshold at -1/-1 and BatteryLevel at -1.

@@ -3,7 +3,9 @@
  * battery report, the Windows Forms power status, registry settings and functions exported by a
  * native library. A brand value in the registry routes threshold and health queries either to the
  * Idea path, which yields a fixed threshold pair, or to the Think native calls for battery 1. The
- * public answers, such as IsACAdapterNoCharging, are built by chaining these private queries.
+ * public answers are built by chaining these private queries. GetChargingDiagnosis runs the chain
+ * behind IsACAdapterNoCharging and reports which check stopped it, with the values it read, so a
+ * caller can tell a threshold or peak-shift hold apart from a real charging fault.
  * Failures are swallowed and turned into defaults: -1 for an unknown threshold or level, Unknown
  * for the adapter, Good for health, and false for the yes/no checks. Power mode events are passed
  * straight to Microsoft.Win32.SystemEvents, so callers subscribe and unsubscribe through this
@@ -148,15 +150,35 @@
             return _acs;
         }        
 
+        /// <summary>將目前電池狀態對應為阻擋充電的原因</summary>
+        /// <param name="status">目前電池狀態</param>
+        /// <returns>回傳電池狀態所代表的阻擋充電原因，若狀態不構成原因則回傳 NoKnownCause</returns>
+        private static ChargingBlockReason GetBatteryStateBlockReason(BatteryStatus status)
+        {
+            // Charging, Idle and NotPresent are the three states that never count as a
+            // no-charging problem. Any other state, such as Discharging, lets the checks go on.
+            switch (status)
+            {
+                case BatteryStatus.Charging:
+                    return ChargingBlockReason.BatteryCharging;
+                case BatteryStatus.Idle:
+                    return ChargingBlockReason.BatteryIdle;
+                case BatteryStatus.NotPresent:
+                    return ChargingBlockReason.BatteryNotPresent;
+                default:
+                    return ChargingBlockReason.NoKnownCause;
+            }
+        }
+
         /// <summary>電池充電閥值是否已啟用且目前電量已達閥值下限</summary>
+        /// <param name="threshold">目前電池充電閥值的資訊</param>
+        /// <param name="batteryLevel">目前電池電量</param>
         /// <returns>回傳表示電池充電閥值是否正在阻擋充電的判斷值</returns>
-        private static bool IsBatteryChargeThresholdWork()
+        private static bool IsBatteryChargeThresholdWork(BatteryChargeThreshold threshold, int batteryLevel)
         {
             // The threshold counts as holding charge back once the level has reached the lower
             // threshold. Example: Low 75 with a level of 78 gives true. A level of 70 gives false.
             // An unknown threshold (Low -1) gives false whatever the level.
-            BatteryChargeThreshold threshold = GetBatteryChargeThresholdInfo();
-            int batteryLevel = GetBatteryLevel();
             if (threshold.Low != -1 && threshold.Low <= batteryLevel)
             {
                 return true;
@@ -292,6 +314,34 @@
             Unknown = -1
         }
 
+        /// <summary>提供 ChargingBlockReason 枚舉型別以說明主機電池未在充電的原因</summary>
+        public enum ChargingBlockReason
+        {
+            /// <summary>診斷過程發生例外而無法判斷原因</summary>
+            Unknown = -1,
+
+            /// <summary>主機端電源供應器未連線或連線狀態未知</summary>
+            AdapterNotConnected,
+
+            /// <summary>電池正在充電</summary>
+            BatteryCharging,
+
+            /// <summary>電池處於閒置狀態</summary>
+            BatteryIdle,
+
+            /// <summary>未偵測到電池</summary>
+            BatteryNotPresent,
+
+            /// <summary>電池充電閥值已啟用且目前電量已達閥值下限</summary>
+            ChargeThresholdReached,
+
+            /// <summary>電池峰谷轉移已啟用且目前在其期間內</summary>
+            PeakShiftActive,
+
+            /// <summary>電源已連線且電池未在充電，但沒有任何已知原因</summary>
+            NoKnownCause
+        }
+
         /// <summary>電池充電閥值的結構型別</summary>
         public struct BatteryChargeThreshold
         {
@@ -300,6 +350,25 @@
 
             /// <summary>電池充電閥值上限的整數數值</summary>
             public int High;
+        }
+
+        /// <summary>電池未在充電原因的診斷結果結構型別</summary>
+        public struct ChargingDiagnosis
+        {
+            /// <summary>診斷所判定的阻擋充電原因</summary>
+            public ChargingBlockReason Reason;
+
+            /// <summary>診斷時讀取的主機端電源供應器連線狀態</summary>
+            public ACState AdapterState;
+
+            /// <summary>診斷時讀取的電池狀態</summary>
+            public BatteryStatus BatteryState;
+
+            /// <summary>診斷時讀取的電池電量，未讀取時為 -1</summary>
+            public int BatteryLevel;
+
+            /// <summary>診斷時讀取的電池充電閥值，未讀取時為 -1/-1</summary>
+            public BatteryChargeThreshold Threshold;
         }
 
         /// <summary>提供 BatteryHealth 枚舉型別以提供回傳主機所配備電池的健康狀態的所需列舉值</summary>
@@ -428,46 +497,78 @@
             return BatteryHealth;
         }
 
+        /// <summary>診斷主機電池未在充電的原因</summary>
+        /// <returns>回傳包含阻擋充電原因與判斷依據的診斷結果</returns>
+        [LoggingAttribute]
+        public static ChargingDiagnosis GetChargingDiagnosis()
+        {
+            // Fields for checks that are never reached keep these defaults, the same sentinels the
+            // other queries use: Unknown adapter, NotPresent battery, level -1, threshold -1/-1.
+            ChargingDiagnosis diagnosis = new ChargingDiagnosis
+            {
+                Reason = ChargingBlockReason.Unknown,
+                AdapterState = ACState.Unknown,
+                BatteryState = BatteryStatus.NotPresent,
+                BatteryLevel = -1,
+                Threshold = new BatteryChargeThreshold { Low = -1, High = -1 }
+            };
+            try
+            {
+                // Each step stops with its reason if one of these holds: no connected adapter; a
+                // battery that is charging, idle or absent; a threshold that is holding charge; or
+                // an active peak-shift period. Only a connected adapter with a battery in any
+                // other state, and none of those conditions, reaches NoKnownCause.
+                diagnosis.AdapterState = GetACAdapterState();
+                if (diagnosis.AdapterState != ACState.Connected)
+                {
+                    diagnosis.Reason = ChargingBlockReason.AdapterNotConnected;
+                    return diagnosis;
+                }
+
+                diagnosis.BatteryState = GetBatteryState();
+                ChargingBlockReason stateReason = GetBatteryStateBlockReason(diagnosis.BatteryState);
+                if (stateReason != ChargingBlockReason.NoKnownCause)
+                {
+                    diagnosis.Reason = stateReason;
+                    return diagnosis;
+                }
+
+                // Example: the adapter is connected, the status is Discharging, Low is 75, the
+                // level is 60 and peak shift is off, which reaches NoKnownCause. The same case
+                // with a level of 80 stops here with ChargeThresholdReached.
+                diagnosis.Threshold = GetBatteryChargeThresholdInfo();
+                diagnosis.BatteryLevel = GetBatteryLevel();
+                if (IsBatteryChargeThresholdWork(diagnosis.Threshold, diagnosis.BatteryLevel))
+                {
+                    diagnosis.Reason = ChargingBlockReason.ChargeThresholdReached;
+                    return diagnosis;
+                }
+
+                if (IsPeakShiftActived())
+                {
+                    diagnosis.Reason = ChargingBlockReason.PeakShiftActive;
+                    return diagnosis;
+                }
+
+                diagnosis.Reason = ChargingBlockReason.NoKnownCause;
+            }
+            catch (Exception)
+            {
+                // Fields read before the exception are kept, but the reason is Unknown.
+                diagnosis.Reason = ChargingBlockReason.Unknown;
+            }
+
+            return diagnosis;
+        }
+
         /// <summary>主機已連線電源且電腦仍然沒有在充電則回傳 true 否則回傳 false</summary>
         /// <returns>回傳表示主機已連線電源但仍無法充電的布林值</returns>
         [LoggingAttribute]
         public static bool IsACAdapterNoCharging()
         {
-            try
-            {
-                // Each step exits early with false if one of these holds: no connected adapter; a
-                // battery that is charging, idle or absent; a threshold that is holding charge; or
-                // an active peak-shift period. Only a connected adapter with a battery in any
-                // other state, and none of those conditions, returns true.
-                if (GetACAdapterState() != ACState.Connected)
-                {
-                    return false;
-                }
-
-                BatteryStatus psBatteryStatus = GetBatteryState();
-                // Example: the adapter is connected, the status is Discharging, Low is 75, the
-                // level is 60 and peak shift is off, which reaches true. The same case with a
-                // level of 80 stops at the threshold check.
-                if (psBatteryStatus == BatteryStatus.Charging || psBatteryStatus == BatteryStatus.Idle || psBatteryStatus == BatteryStatus.NotPresent)
-                {
-                    return false;
-                }
-
-                if (IsBatteryChargeThresholdWork())
-                {
-                    return false;
-                }
-
-                if (IsPeakShiftActived())
-                {
-                    return false;
-                }
-
-                return true;
-            }
-            catch (Exception) { }
-
-            return false;
+            // True only when the diagnosis finds no known cause. Every other reason, including
+            // Unknown after an exception, gives false.
+            return GetChargingDiagnosis().Reason == ChargingBlockReason.NoKnownCause;
         }
 
         /// <summary>電池峰谷轉移已啟用且目前在其期間內時則回傳 true 否則回傳 false</summary>
